WLAN 5 GHz calibration mishandles the uplink cal factor on stations whose regional settings use a decimal comma. A stored 4.5 is taken as 45, and a new 5.5 is saved as two comma fields, which breaks the comma-separated record. Calibration should read and save the same factor on every station, with a point as the decimal mark. Stations that already use a point must see no difference.

The cal factor travels as text in comma-separated entries, but both conversions follow the current culture. On the way in, `Convert.ToDouble` receives the second comma field with no format provider. On the way out, `calibratedResult` is concatenated straight into the record, which formats it with the station's own decimal mark. That works while the station uses a point. With a decimal comma, the number format collides with the field separator, so the same cal table means different things on different machines.

Take a culture such as German. If the second field of the entry is `4.5`, the point counts as a group separator and `originalWlanRx` becomes 45. If `calibratedResult` is 5.5 on channel 36, the record ends in `Uplink,36,5,5`: six fields instead of five, with the value field holding only 5. With the invariant culture on both sides, `4.5` reads as 4.5 and the record ends in `Uplink,36,5.5`. On a station that already uses a point, both texts come out as they do today.

I choose the invariant culture over accepting either mark, because the format itself settles the question. The text handed to the conversion comes from a split on commas, so it can never contain one; a point is the only decimal mark that can survive there. Quoting the value or changing the separator would alter a record layout that other readers of the table probably depend on. Setting the thread culture would reach far beyond this factor. I keep `Convert.ToDouble` and only add the provider, so bad text still throws as it does now.

For the record, I build the five fields with `String.Join`, so that each one stands on its own and the formatted value is plainly the last. Order, separator and the literal `Uplink` stay the same, and the record is still stored only when `ret` is `StepResult.Passed`. The debug message for the factor keeps its local formatting, since it is meant for people. A record already saved with a decimal comma has lost its shape, and I don't try to repair it: nothing in a bare `5,5` says whether it was one number or two fields, so such a channel needs calibrating again.

A test should run calibration under a decimal-comma culture with a stored `4.5`, and check that 4.5 is the factor used and that the record handed to `StoreCalFactor` has exactly five fields with a point in the last. The same case under the invariant culture should give an identical record. Whole-number factors belong there too, because they hide the fault today. One thing still has to be checked: whether `StoreCalFactor` itself parses the value field using the current culture, since it would then need the same treatment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZendaZa;
 using Moto;
 using Pritatro.NexTestEquipment.TestSet;
@@ -213,7 +214,10 @@
                                                                                                          wlanTxTestParameters.WlanChannel.ToString());
                 // First cal table entry for model, WLAN, band, Uplink and channel; its second
                 // comma field is the current factor. An empty result throws and the channel fails.
-                originalWlanRx = Convert.ToDouble(calTableData[0].Split(',')[1]);
+                // The comma separates fields, so the factor can only carry a decimal point; it is
+                // parsed that way whatever the regional settings of the test station are.
+                string storedFactor = calTableData[0].Split(',')[1];
+                originalWlanRx = Convert.ToDouble(storedFactor, CultureInfo.InvariantCulture);
 
                 //2. Part 1/2 of Calibrated result
                 Log.Debug(TAG, "Calibrate-Original WLAN5 CAL Factor = " + originalWlanRx);
@@ -231,8 +235,18 @@
                 // status is returned instead.
                 if (ret == StepResult.Passed)
                 {
-                    // Record format: model, band, Uplink, channel, value, joined by commas.
-                    rfCalTable.StoreCalFactor(device.Model + "," + wlanTxTestParameters.WlanBand + ",Uplink," + wlanTxTestParameters.WlanChannel + "," + calibratedResult);
+                    // Record format: model, band, Uplink, channel, value, joined by commas. The
+                    // value is written with a decimal point on every station, because a decimal
+                    // comma would split it into two fields.
+                    string calRecord = String.Join(",", new string[]
+                    {
+                        device.Model,
+                        wlanTxTestParameters.WlanBand.ToString(),
+                        "Uplink",
+                        wlanTxTestParameters.WlanChannel.ToString(),
+                        calibratedResult.ToString(CultureInfo.InvariantCulture)
+                    });
+                    rfCalTable.StoreCalFactor(calRecord);
                 }
 
             }
